The tests check that mining an ore block drops ore scrap, but nothing checks the other side: mining an ordinary block must not drop any. A regression that made every block drop scrap would pass unnoticed. Add a case that pins this down.

MiningAnOreBlockDropsOreScrap picks the first block with `DropsScrap` set and mines it with a pickaxe. It snapshots the `OreScrapItem` objects that already exist, holds the left button until `BlockWorld.Instance.Has(k)` turns false or 600 steps pass, and then asserts that exactly one new scrap appeared with the right key and value. `DropsScrap` is the flag that decides this, yet only its true side is ever exercised. If the drop logic stopped consulting the flag, the ore test would still pass.

I want a sibling test that mirrors the ore test as closely as possible. It will take the first non-null block whose `DropsScrap` is false and build it as a wall with `ItemSteps.WallAhead`. It then mines the wall with the same press, loop and release sequence and asserts that `ItemSteps.Since(old)` over `OreScrapItem` is empty. I considered checking every scrap-less block, but each mine costs up to 600 steps of session time, so one representative keeps the cost in line with the ore test. Reusing the same snapshot-then-Since pattern means leftovers from setup are ignored, which is how the other tests work.

One trap is that an empty result would also come from a block that never broke, for example one the pickaxe cannot mine or one that outlasts the 600-step cap. That would make the test pass for the wrong reason. So before the emptiness check, I assert that `BlockWorld.Instance.Has(k)` is false. The first scrap-less block in `Blocks.All` is probably an ordinary mineable block, but if it is not, this assertion says so plainly instead of hiding it.

Here is what the flag means in each test. With an ore block, `Since(old)` holds one scrap keyed `scrap_` plus the block key. With a plain block, the same sequence should leave the block gone and `Since(old)` with length 0. The summary comment above the class mentions ore drops but not blocks without scrap, so I extend it to cover the new case.

@@ -10,7 +10,7 @@
 using Xunit;
 
 // A dye pack left lying opens into two belt bags of dyes; mining an ore block drops ore scrap
-// worth a roll in its range, and Q throws it.
+// worth a roll in its range, and Q throws it, while mining a block without scrap drops none.
 public class StoreAndLootTests
 {
     [Fact]
@@ -96,6 +96,28 @@
     }
 
     [Fact]
+    public void MiningAPlainBlockDropsNoOreScrap()
+    {
+        var p = ItemSteps.Start();
+        try
+        {
+            // Takes the first non-null block definition that does not drop scrap.
+            var plain = Blocks.All.First(b => b != null && !b.DropsScrap);
+            ItemSteps.Give(p, "pickaxe");
+            var k = ItemSteps.WallAhead(p, plain.Key, 2);
+            var old = Object.FindObjectsOfType<OreScrapItem>();
+            Mouse.current.leftButton.Press();
+            for (int i = 0; i < 60 * 10 && BlockWorld.Instance.Has(k); i++) Session.Steps(1);
+            Mouse.current.leftButton.Release();
+            Session.Steps(3);
+            // The block must really be gone, so no scrap means none dropped, not a failed mine.
+            Assert.False(BlockWorld.Instance.Has(k));
+            Assert.Empty(ItemSteps.Since(old));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
     public void QThrowsOreScrapInHand()
     {
         var p = ItemSteps.Start();
